Stopping a capture in a trade war only works while the altar is loaded. If the stop arrives when the altar's monster is gone, or its model is not attached yet, the area keeps its running flag and capturer. When the altar appears later, its bar fills up for a capture that has already ended, and the former capturer can still be put into the capture action. A stopped capture should stay stopped whatever is loaded. The rules for an altar's tint, bar and lights are also repeated across TradeWarBar and should live in one place, with everything else looking and behaving as it does today.

The fault sits in StopAreaData. It clears isshowProgressBar and playerid only after two gates: the monster must be in the monster list, and the area must exist with a non-null materials. The second gate makes sense for the texture offset, because there is nothing to move without a material. Neither gate makes sense for the flag and the capturer, which are plain state on the area and exist whether or not a model does.

Areas are clearly meant to outlive their models. Clearmaterials drops JiTan, materials and both lights but leaves the timing, the capturer and the flag, and LodeNewArea later attaches a fresh altar to the same entry. So an area with a live capture and no material is a normal state, and a stop arriving in that state is silently lost today.

Take an area with starttime 1000, lasttime 6000, the flag set and the altar unloaded. A stop comes at server time 3000. Under the present lines nothing is cleared. The altar loads at 4000, LodeNewArea puts the offset to 0, and the next CalculateProgressBar pass computes 3000 * 0.5 / 6000, which is 0.25. From 7000 on the bar sits at 0.5, showing a completed capture that was in fact called off. With the state cleared regardless of loading, the flag is false at 3000, the altar loads with its bar at 0, and later passes leave it there.

The second symptom comes from the same leftover state. SetAnimtor compares its playerid with the stored one on every area whose flag is set, and plays action 101 on a match. AddAreaData does something similar after binding an altar. A capturer that was never cleared therefore still matches in SetAnimtor after the stop. Setting playerid to 0 and the flag to false at stop time removes that match without touching the comparison itself.

The smallest repair would be to reorder the conditions in StopAreaData and go no further. I prefer to go further, because the mistake grows out of how this code is arranged: every method reaches through the TradeWarAreaList indexer into the fields of an area and decides for itself which of them depend on the model. AddAreaData and LodeNewArea carry the same render queue and the same red or blue tint choice, and LodeNewArea and ShowAreaOccupy carry the same owner-to-light rule.

So I put those rules on TradeWarArea, which already owns every field involved and already has ClearAll and Clearmaterials as precedents for methods that act on its own state. It gains the search for the altar child, the binding of lights and bar, the owner lights, the progress offset and the stop. TradeWarBar keeps the lookups by id and the contact with monsters and players. A separate helper class would only pass the same fields around again.

Stopping then reads naturally: clear the flag and the capturer always, and move the offset back to 0 only if there is a material. StopAreaData needs only the check that the area exists, so an unknown id is still ignored. The Monster it fetches today is never used, so the monster lookup goes away with the gate. If a material is still referenced although the monster has left the list, resetting its offset is harmless, since LodeNewArea sets the offset to 0 on whatever it binds next.

The public surface has to hold. The data manager writes lasttime, isshowProgressBar, RunOne, Owner, starttime and playerid straight onto areas, so the fields stay public with their names and meaning. The network code calls AddAreaData, StopAreaData and ShowAreaOccupy, and the object loading code calls LodeNewArea with its model transform, so those signatures stay as they are, including the ltime and names parameters that the bodies do not read.

The two binding paths are similar but not equal, and I keep the difference. AddAreaData finds the altar under a monster by trying three child names, and if none matches it leaves JiTan null with the old lights and material in place. LodeNewArea receives the model directly, switches both lights off, resets the offset and restores the light from Owner. Merging them into one call would make AddAreaData start resetting bars or switching lights, which nobody asks for. That is why the lights and the bar are bound in two separate steps: LodeNewArea can still turn the lights off before it touches the bar, so a model lacking the bar fails at the same point as now.

The owner rule needs a careful reading. ShowAreaOccupy does nothing unless both lights are set, and nothing for an Owner other than 1 or 2. LodeNewArea has no null check in its owner branches, but by then it has already used both lights unguarded to switch them off, so a missing light fails there first, before and after. Sharing the guarded version therefore changes nothing in that path. With Owner 2 the blue light ends on and the red one off; with Owner 0 a freshly loaded altar keeps both off.

For progress I keep the arithmetic exactly: elapsed time times 0.5 divided by lasttime, held at 0.5 once it reaches that. I use a plain comparison for the cap instead of Mathf.Min, so that any odd value coming from a lasttime of zero is treated just as it is today. With starttime 1000, lasttime 6000 and server time 4000 the offset is 0.25 under both forms, and at 9000 it is 0.5 under both. The local shij is computed and never read, so it has no place in the moved code.

The branch for altars with no area entry deserves restraint. It resets the bar, sets the render queue and hides the lights, but it never tints. Creating a temporary area and running the normal binding on it would paint the bar blue, so that branch stays separate and only shares the child paths, the render queue value and the way the bar's material is fetched.

Some comments have to follow. The summary of StopAreaData says it works only while the monster is loaded and a material exists, which stops being true. The descriptions that present TradeWarArea as state that TradeWarBar updates should also say that the area draws itself. The remark on why Renderer.materials gives each altar its own instance belongs beside the code that fetches it, because both binding paths rely on it.

A test should first pin down the lost stop: an area with the flag set, a non-zero playerid and no material must come out of StopAreaData with the flag false and playerid 0, both with the monster absent and with it present but no material bound. Binding an altar afterwards and advancing server time should leave the offset at 0. Beside that, I want checks for a stop with a bound material resetting the offset, for the 0.25 and 0.5 progress values, for the lights with Owner 0, 1 and 2, and for a new capture on a stopped area running normally once its flag is set again.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle HUD for a two-side trade war and the altar models whose progress bars and
- * lights show the capture of areas. TradeWarArea holds the state of one area, kept in
+ * lights show the capture of areas. TradeWarArea holds the state of one area and draws it on the
+ * altar model (bar tint, bar offset and lights); the entries are kept in
  * DataManager.TradeWarAreaList under the area's monster id. TradeWarBar reads and writes those
  * entries from outside calls (AddAreaData, StopAreaData, LodeNewArea, SetAnimtor, ShowAreaOccupy)
  * and from its own Update. Update refreshes the countdown every second, kills and resources every
@@ -11,10 +12,17 @@
 
 /// <summary>
 /// State for one capturable area: capture timing, the capturing player, side colour and owner, and
-/// references into the altar model that TradeWarBar updates.
+/// references into the altar model, with the methods that draw this state on the model.
 /// </summary>
 public class TradeWarArea
 {
+    public const string LightAPath = "effect_jitan/fuwen_red";
+    public const string LightBPath = "effect_jitan/fuwen_blue";
+    public const string BarPath = "jindutiao";
+    public const int BarRenderQueue = 2800;
+    const float BarFullOffset = 0.5f;   //进度条满时的贴图偏移
+    static readonly string[] AltarNames = { "M_jitanshuijing_01", "M_jitanshuijing_02", "M_jitanshuijing_03" };
+
     public bool isshowProgressBar;  //是否显示过进度条了
     /// <summary>
     /// Together with starttime, sets the speed of the bar in CalculateProgressBar: the bar is full
@@ -72,6 +80,93 @@
         JiTan = null;
         LightA = null;
         LightB = null;
+    }
+
+    /// <summary>
+    /// Looks for the altar under a spawned monster by each known name in turn. JiTan is null when
+    /// none matches; the lights and the material are not touched.
+    /// </summary>
+    public bool FindAltar(Transform monster)
+    {
+        JiTan = null;
+        for (int i = 0; i < AltarNames.Length && JiTan == null; i++)
+        {
+            JiTan = monster.FindChild(AltarNames[i]);
+        }
+        return JiTan != null;
+    }
+
+    /// <summary>
+    /// Takes both lights from JiTan without switching them.
+    /// </summary>
+    public void AttachLights()
+    {
+        LightA = JiTan.FindChild(LightAPath);
+        LightB = JiTan.FindChild(LightBPath);
+    }
+
+    /// <summary>
+    /// Takes the bar material from JiTan and tints it by RunOne. The offset is left as it is.
+    /// </summary>
+    public void AttachBar()
+    {
+        materials = FindBarMaterial(JiTan);
+        if (materials != null)
+        {
+            materials.renderQueue = BarRenderQueue;
+            materials.SetColor("_TintColor", RunOne == 1 ? new Color(1.0f, 0, 0, 0.11f) : new Color(0, 0, 1.0f, 0.11f));
+        }
+    }
+
+    public static Material FindBarMaterial(Transform altar)
+    {
+        // Renderer.materials gives this renderer its own material instances, so offset and tint
+        // changes affect only this altar.
+        return altar.FindChild(BarPath).GetComponent<MeshRenderer>().materials[0];
+    }
+
+    /// <summary>
+    /// Sets the lights to match Owner. Nothing changes unless both lights are set and Owner is 1
+    /// or 2.
+    /// </summary>
+    public void ShowOwner()
+    {
+        if (LightA != null && LightB != null && (Owner == 1 || Owner == 2))
+        {
+            LightA.gameObject.SetActive(Owner == 1);
+            LightB.gameObject.SetActive(Owner == 2);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar to the progress reached at curTime. Does nothing without a material or while
+    /// no capture is running.
+    /// </summary>
+    public void ShowProgress(long curTime)
+    {
+        if (materials != null && isshowProgressBar)
+        {
+            float progress = (curTime - starttime) * BarFullOffset / lasttime;
+            if (progress >= BarFullOffset)
+            {
+                progress = BarFullOffset;
+            }
+            materials.mainTextureOffset = new Vector2(0, progress);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running capture. The state is cleared even without a model, so an altar attached
+    /// later does not resume it.
+    /// </summary>
+    public void StopCapture()
+    {
+        isshowProgressBar = false;
+        playerid = 0;
+        if (materials != null)
+        {
+            materials.mainTextureOffset = new Vector2(0, 0f);
+        }
     }
 }
 
@@ -300,39 +395,16 @@
        if(UnitySingleton<MonsterManager>.Instance.InMonsterList(id))
         {
             Monster monster = UnitySingleton<MonsterManager>.Instance.GetMonster(id);
-            UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].JiTan = monster.transform.FindChild("M_jitanshuijing_01");//祭坛
-            if(UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].JiTan == null)
+            TradeWarArea area = UnitySingleton<DataManager>.Instance.TradeWarAreaList[id];
+            if (area.FindAltar(monster.transform))
             {
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].JiTan = monster.transform.FindChild("M_jitanshuijing_02");
+                area.AttachLights();
+                area.AttachBar();
             }
-            if (UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].JiTan == null)
-            {
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].JiTan = monster.transform.FindChild("M_jitanshuijing_03");
-            }
-            if (UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].JiTan != null)
-            {
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightA = UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].JiTan.FindChild("effect_jitan/fuwen_red");
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightB = UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].JiTan.FindChild("effect_jitan/fuwen_blue");
-                // Renderer.materials gives this renderer its own material instances, so the offset
-                // and tint changes here affect only this altar.
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials = UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].JiTan.FindChild("jindutiao").GetComponent<MeshRenderer>().materials[0];
-                if (UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials != null)
-                {
-                    UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials.renderQueue = 2800;
-                    if (UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].RunOne == 1)
-                    {
-                        UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials.SetColor("_TintColor", new Color(1.0f, 0, 0, 0.11f));
-                    }
-                    else
-                    {
-                        UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials.SetColor("_TintColor", new Color(0, 0, 1.0f, 0.11f));
-                    }
-                }
-            }
-
-            Player player = UnitySingleton<PlayerManager>.Instance.GetPlayer(UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].playerid);
+
+            Player player = UnitySingleton<PlayerManager>.Instance.GetPlayer(area.playerid);
             //这里如果读进度条
-            if (player != null && UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].isshowProgressBar)
+            if (player != null && area.isshowProgressBar)
             {
                 player.PlayAction(101);
             }
@@ -340,20 +412,14 @@
     }
 
     /// <summary>
-    /// Stops a capture bar by clearing the running flag and the capturer and moving the texture
-    /// offset back to 0, but only while the monster is loaded and the area has a material.
+    /// Stops the capture of a listed area, whether or not its monster or altar model is loaded. The
+    /// bar itself is moved back to 0 only when the area has a material.
     /// </summary>
     public void StopAreaData(long id)
     {
-        if (UnitySingleton<MonsterManager>.Instance.InMonsterList(id))
-        {
-            Monster monster = UnitySingleton<MonsterManager>.Instance.GetMonster(id);
-            if (UnitySingleton<DataManager>.Instance.TradeWarAreaList.ContainsKey(id) && UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials != null)
-            {
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].isshowProgressBar = false;
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].playerid =0;
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials.mainTextureOffset = new Vector2(0, 0f);
-            }
+        if (UnitySingleton<DataManager>.Instance.TradeWarAreaList.ContainsKey(id))
+        {
+            UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].StopCapture();
         }
     }
 
@@ -370,21 +436,7 @@
             long CurTime = UnitySingleton<GameApp>.Instance.ServerTime;
             foreach (long id in UnitySingleton<DataManager>.Instance.TradeWarAreaList.Keys)
             {
-                if (UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials != null && UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].isshowProgressBar)
-                {
-                    float progress = (CurTime - UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].starttime)*0.5f / (UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].lasttime);
-                    long shij = CurTime - UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].starttime;
-                    if (progress >= 0.5)
-                    {
-                        progress = 0.5f;
-                        UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials.mainTextureOffset = new Vector2(0, 0.5f);
-                    }
-                    else
-                    {
-                        UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials.mainTextureOffset = new Vector2(0, progress);
-                    }
-                }
-
+                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].ShowProgress(CurTime);
             }
         }
     }
@@ -405,49 +457,27 @@
         }
         if (UnitySingleton<DataManager>.Instance.TradeWarAreaList.ContainsKey(id))
         {
-            UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].JiTan = jitan;
-            UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightA = jitan.FindChild("effect_jitan/fuwen_red");
-            UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightB = jitan.FindChild("effect_jitan/fuwen_blue");
-            UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightA.gameObject.SetActive(false);
-            UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightB.gameObject.SetActive(false);
-            UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials = jitan.FindChild("jindutiao").GetComponent<MeshRenderer>().materials[0]; 
-            UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials.mainTextureOffset = new Vector2(0, 0);
-            if (UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials != null)
-            {
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials.renderQueue = 2800;
-                if (UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].RunOne == 1)
-                {
-                    UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials.SetColor("_TintColor", new Color(1.0f, 0, 0, 0.11f));
-                }
-                else
-                {
-                    UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].materials.SetColor("_TintColor", new Color(0, 0, 1.0f, 0.11f));
-                }
-            }
-            if(UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].Owner == 1)
-            {
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightA.gameObject.SetActive(true);
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightB.gameObject.SetActive(false);
-            }
-            else if (UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].Owner == 2)
-            {
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightA.gameObject.SetActive(false);
-                UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightB.gameObject.SetActive(true);
-            }
-
+            TradeWarArea area = UnitySingleton<DataManager>.Instance.TradeWarAreaList[id];
+            area.JiTan = jitan;
+            area.AttachLights();
+            area.LightA.gameObject.SetActive(false);
+            area.LightB.gameObject.SetActive(false);
+            area.AttachBar();
+            area.materials.mainTextureOffset = new Vector2(0, 0);
+            area.ShowOwner();
         }
         else
         {
            // Area with no entry: set the bar back to 0, set the render queue and switch both
            // lights off so the model shows no owner.
-           Material materials = jitan.FindChild("jindutiao").GetComponent<MeshRenderer>().materials[0];
+           Material materials = TradeWarArea.FindBarMaterial(jitan);
             if (materials != null)
             {
                 materials.mainTextureOffset = new Vector2(0, 0f);  
             }
-           materials.renderQueue = 2800;
-            jitan.FindChild("effect_jitan/fuwen_red").gameObject.SetActive(false);
-            jitan.FindChild("effect_jitan/fuwen_blue").gameObject.SetActive(false);
+           materials.renderQueue = TradeWarArea.BarRenderQueue;
+            jitan.FindChild(TradeWarArea.LightAPath).gameObject.SetActive(false);
+            jitan.FindChild(TradeWarArea.LightBPath).gameObject.SetActive(false);
         }
     }
 
@@ -459,7 +489,8 @@
     {
         foreach(long id in UnitySingleton<DataManager>.Instance.TradeWarAreaList.Keys)
         {
-            if(UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].isshowProgressBar&&playerid == UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].playerid)
+            TradeWarArea area = UnitySingleton<DataManager>.Instance.TradeWarAreaList[id];
+            if(area.isshowProgressBar&&playerid == area.playerid)
             {
                 Player player = UnitySingleton<PlayerManager>.Instance.GetPlayer(playerid);
                 if(player!=null)
@@ -478,23 +509,9 @@
     {
         if(UnitySingleton<MonsterManager>.Instance.InMonsterList(id))
         {
-            Helper.LogError("当前本应该占领的公会："+ UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].Owner);
-            if (UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].Owner==1)
-            {
-                if (UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightA != null && UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightB != null)
-                {
-                    UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightA.gameObject.SetActive(true);
-                    UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightB.gameObject.SetActive(false);
-                }
-            }
-            else if(UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].Owner == 2)
-            {
-                if (UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightA != null && UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightB != null)
-                {
-                    UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightA.gameObject.SetActive(false);
-                    UnitySingleton<DataManager>.Instance.TradeWarAreaList[id].LightB.gameObject.SetActive(true);
-                }
-            }
+            TradeWarArea area = UnitySingleton<DataManager>.Instance.TradeWarAreaList[id];
+            Helper.LogError("当前本应该占领的公会："+ area.Owner);
+            area.ShowOwner();
         }
     }
 }
